A sales-analysis row loses its classification when it is serialized. The group, group type, line and seller values are filled in on the sending side, but after a DataContract round trip they come back as 0, false or null, with no error. Anyone who receives the row cannot group or label sales by group, line or seller. These values should arrive as they were sent. Members that already travel must keep their names and positions, a row without any classification must serialize exactly as it does today, and senders or receivers on the current contract must keep working.

AnalisisVentaDia is marked [DataContract], which makes serialization opt-in: the serializer writes a property only if it carries [DataMember]. The fourteen properties from GrupoId to VendedorNombre do not carry it. The serializer skips them without complaint, so the sender sees a complete object and the receiver sees one with holes in it.

The holes are hard to notice because of the types involved. A skipped int comes back as 0, a skipped bool as false and a skipped string as null, and all of these are legal values for the properties. Nothing on the receiving side can tell "the sender had no group" from "the sender had group 12 and it was dropped". The comments in the class describe the split accurately, but describing it does not make the result useful.

The values are also worth carrying. I know that the data layer fills them on purpose: it copies the group, group type, line and seller values onto each row, and in one case it puts the seller name into GrupoNombre and sets GrupoTipoClave to 99999999. That looks like preparation for a grouped report. If the row then crosses a service boundary, which the contract attribute suggests it probably does, that preparation is lost.

Take a row with GrupoId 12, GrupoNombre "Norte" and VendedorId 7. Under the present lines none of the three is written, and the deserialized row has GrupoId 0, GrupoNombre null and VendedorId 0. Under the new lines the serialized form ends with GrupoId, GrupoNombre and VendedorId elements holding 12, Norte and 7, and the copy has those same values.

The plainest fix is a bare [DataMember] on each property, and it would restore the data. It has a side effect I do not want, though. Members without an explicit Order are written alphabetically, so the Grupo and Linea members would land in the middle of the elements that are sent today. DataContractSerializer depends on element order when it reads, and other consumers may be stricter still. The existing sequence should stay as it is.

Setting Order solves that. Within a type, the serializer writes the members that have no Order first and the ones with an Order after them. Giving all fourteen the same positive value puts them in one block at the end, alphabetical inside that block. I name the value OrdenClasificacion instead of repeating a bare 1, because the number means nothing by itself and the constant is a natural home for the explanation. It is private, so it adds nothing to the public surface, and a constant is never serialized.

The second concern is rows that carry no classification at all. With Order alone they would gain fourteen elements of zeros, false and nils. EmitDefaultValue = false leaves out any member still at the default of its type. A new AnalisisVentaDia with no group, line or seller therefore serializes to the same content as it does now, and only rows with something to say grow.

Omitting defaults loses nothing here. Consider LineaId 5 with LineaClave 0: LineaId is written, LineaClave is not, and the receiver's LineaClave starts at 0 and stays there, which is what the sender held. The same goes for GrupoMostrarDetalle being false. For the strings the default is null, not empty, so an empty VendedorNombre is still written and comes back empty, while null is left out and comes back null. The distinction survives, and I record it in the comment on that property.

Both sides may not be updated at the same moment, so mixed versions matter. When an updated sender talks to a receiver that has the current contract, the extra elements sit at the end, and DataContractSerializer ignores elements it does not know. In the other direction, a sender with the current contract omits them. That is acceptable because DataMember is not required unless IsRequired is set, and I leave it unset. The updated receiver then sees the same defaults it gets today.

I also consider moving the classification into a separate contract or a derived type. That would keep the present contract untouched, but the properties are already public on this class and the data layer assigns them directly. Splitting them out would force changes on every piece of code that fills or reads a row, in exchange for a fix that attributes can provide in place. The property names, types and accessors all stay as they are.

There are consequences that someone will notice. Classified rows become larger, so a service that returns many of them with a tight message size limit should be checked. Any published schema for the type gains optional elements, and generated clients only expose them once they are regenerated. A receiver will also start to see real values where it has always seen zeros, including the 99999999 marker in GrupoTipoClave. That is the purpose of the change, but code that quietly treats a zero group as normal still has to be checked.

Several comments become false and have to follow the code. The file header says that the group, line and seller members stay on the local object, the class summary speaks of a transmitted part and a local part, and the notes on the backing fields, on GrupoId and on VendedorNombre all repeat the idea. Leaving any of them would mislead the next reader about the very point being fixed. I use the class summary to warn that a property without [DataMember] is dropped in silence, since that is how the gap stays hidden.

The main test should fill all fourteen properties with distinct non-default values, including GrupoMostrarDetalle set to true, run the row through DataContractSerializer and compare each one on the copy. Distinct values matter: with the same number in GrupoId and GrupoClave, a mix-up between them would pass unseen.

Two further tests protect compatibility. One serializes a row with no classification and asserts that no Grupo, Linea or Vendedor element appears. The other serializes a classified row and asserts that those elements all come after Total, which would otherwise sort behind every one of them except the Vendedor members. Reading XML that lacks the new elements should also succeed and give 0, false and null. An empty VendedorNombre makes a good last case, as the strings are the one place where "empty" and "default" differ.

@@ -3,8 +3,9 @@
  * receipt and document type, emission time, quantities and amounts, an optional budget, and the
  * group, line and seller the row falls under. Each property only reads or writes its backing
  * field, with no checks and no derived values, so whatever code fills an instance decides whether
- * the amounts agree. Only the members marked [DataMember] pass through the DataContractSerializer;
- * the group, line and seller members stay on the local object.
+ * the amounts agree. Every property passes through the DataContractSerializer; the group, line and
+ * seller members are written after the rest, and only when they hold something other than the
+ * default of their type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,12 +13,19 @@
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
-    /// [DataContract] makes serialization opt-in: members without [DataMember] are skipped, which
-    /// splits this class into a transmitted part and a local part.
+    /// [DataContract] makes serialization opt-in: a property without [DataMember] is skipped with
+    /// no error, and the receiver finds only the default of its type.
     /// </summary>
     [DataContract]
     public class AnalisisVentaDia
     {
+        /// <summary>
+        /// Order shared by the group, line and seller members. The serializer writes members
+        /// without an Order first, so these follow all the others and leave the sequence that
+        /// existing receivers read unchanged.
+        /// </summary>
+        private const int OrdenClasificacion = 1;
+
         #region Atributos
         /// <summary>
         /// Each catalog appears as an Id, a Clave and a Nombre; the three are independent fields,
@@ -62,8 +70,8 @@
         /// </summary>
         private decimal? _presupuesto;
         /// <summary>
-        /// The fields from here to the end back properties without [DataMember], so their values do
-        /// not survive a DataContract round trip.
+        /// The fields from here to the end back the group, line and seller properties, which are
+        /// left out of the serialized form while they hold 0, false or null.
         /// </summary>
         private int _grupoId;
         private int _grupoClave;
@@ -261,81 +269,95 @@
         }
 
         /// <summary>
-        /// No [DataMember] from here on: after deserialization GrupoId and the other group, line
-        /// and seller properties come back as 0, false or null, whatever the sender held.
-        /// </summary>
+        /// From here on a member at its default is not written, so a row without group, line or
+        /// seller adds nothing to the message. The receiver reads a missing member as 0, false or
+        /// null, which is also what it gets from a sender that does not know these members.
+        /// </summary>
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public int GrupoId
         {
             get { return _grupoId; }
             set { _grupoId = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public int GrupoClave
         {
             get { return _grupoClave; }
             set { _grupoClave = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public string GrupoNombre
         {
             get { return _grupoNombre; }
             set { _grupoNombre = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public int GrupoTipoId
         {
             get { return _grupoTipoId; }
             set { _grupoTipoId = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public bool GrupoMostrarDetalle
         {
             get { return _grupoMostrarDetalle; }
             set { _grupoMostrarDetalle = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public int GrupoTipoClave
         {
             get { return _grupoTipoClave; }
             set { _grupoTipoClave = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public string GrupoTipoNombre
         {
             get { return _grupoTipoNombre; }
             set { _grupoTipoNombre = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public int GrupoTipoOrden
         {
             get { return _grupoTipoOrden; }
             set { _grupoTipoOrden = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public int LineaId
         {
             get { return _lineaId; }
             set { _lineaId = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public int LineaClave
         {
             get { return _lineaClave; }
             set { _lineaClave = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public string LineaNombre
         {
             get { return _lineaNombre; }
             set { _lineaNombre = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public int VendedorId
         {
             get { return _vendedorId; }
             set { _vendedorId = value; }
         }
 
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public int VendedorClave
         {
             get { return _vendedorClave; }
@@ -343,9 +365,10 @@
         }
 
         /// <summary>
-        /// Like the group and line data, the seller data reaches only code holding the original
-        /// object, not a receiver of its serialized form.
-        /// </summary>
+        /// As with the group and line names, only null is left out of the serialized form; an
+        /// empty string is written and comes back empty.
+        /// </summary>
+        [DataMember(Order = OrdenClasificacion, EmitDefaultValue = false)]
         public string VendedorNombre
         {
             get { return _vendedorNombre; }
